The guild battle fight dialog shows each enemy stronghold's hero icon and a defeat mark, but it never says how many defenders are still standing. The guard label is wired into the dialog yet nothing fills it, so players have to count the marks themselves. The dialog should show "remaining / total" for occupied strongholds and dim that text once every defender has fallen. Some screens may also want the entry button to stop offering a battle when nothing is left to attack. That should be an opt-in setting, so that today's behaviour stays the default.

Right now `OnRefreshUI` redraws five things: the battle point bar, the scroll view item count, the enemy guild name with the attack count, the stronghold hero icons, and the entry button. The class declares `_EnemyGuardText` as a public `UILabel` next to the other enemy labels, but no refresh step writes to it. Whatever text the prefab author typed into that label stays there for every battle. The dialog does already know everything needed for a guard summary. `setEnemyHeroItems` walks the strongholds through `loopEnemyStrongHoldUnits`. It treats a stronghold whose `GameID` is null or empty as unoccupied, and it asks `enterData.isDefeated(GameID)` whether the defender there has fallen. The counts are never collected, though. They only drive per-slot icon and defeat-mark visibility.

I want the summary to follow the same rules the icon code uses, so the number can never disagree with the icons. A null stronghold is skipped. A stronghold with an empty `GameID` is skipped, because it has no icon and no defeat mark. Every other stronghold counts toward the total, and it counts as remaining when `isDefeated` returns false. With those two numbers the label can show remaining over total. That matches the "value / max" shape the battle point text and the attack count text already use.

I considered collecting the counts inside the existing `setEnemyHeroItems` lambda, since it already visits every stronghold. I'm choosing not to. That method mixes slot lookups, table lookups through `DbManager`, and early returns. Counting would have to be threaded around each return path. The entry button would also need the same numbers, and it runs in a separate step. A small counting helper that walks the strongholds again is clearer, and its cost is trivial for a handful of strongholds. One C# detail shapes the helper: `out` parameters cannot be captured inside a lambda. So the helper accumulates into local variables inside the callback and assigns the `out` parameters after the loop.

For the label I'm adding a serialized format string that defaults to "{0} / {1}", where {0} is the remaining count and {1} is the total. The attack count line formats its text inline, but that text is fixed by design. A guard summary is the kind of text a layout might want as "2/3" or with a prefix. A field lets the prefab decide without code changes. If the field is cleared in the inspector, the code falls back to the same "{0} / {1}" pattern rather than producing an empty label. That way an empty format has no special meaning of its own.

The second visual cue is colour. When every occupied stronghold is defeated, the label switches to a configurable colour that defaults to gray. Otherwise the label must return to its original prefab colour. This matters because a popup like this is probably refreshed several times while it stays open. The first time the summary is drawn, I cache the label's starting colour, and from then on I restore that cached value. If I restored a hard-coded white instead, a prefab that styles the label differently would lose its styling after the first refresh.

"All defeated" needs care when there are no occupied strongholds at all. A total of zero with zero remaining should not count as all defeated. That state means nothing is there, not that the player has won. So the condition is total greater than zero and remaining equal to zero. In that empty case the label reads "0 / 0" in the default colour.

The entry button is the other place the guard count matters. `setBattleEntBtn` currently enables the button whenever `SortUnits()` returns a non-null list with at least one entry. Its comment says units without a GameID count too. I'm not touching that rule. I'm adding a public boolean, off by default. When it is on and the unit list would otherwise allow entry, the method also counts guards and disables the button if the total is above zero and none remain. With the option off, the method computes the same `UnitData.Count>0` result as before and assigns it, so every existing prefab behaves as it does now. The comment above the condition has to change as well, because it currently describes the unit count as the only rule.

I'm also restructuring the if/else that sets `isEnabled` to true or false into a single `canEnter` boolean that is then assigned. The old shape would need a nested condition to fit the new rule. The outer null check on `UnitData` and `_BattleEntBtn` stays as it is. So a null list or a missing button still leaves the button untouched, exactly as today.

Here is a first example. Say the enemy has four stronghold slots. One is unoccupied with an empty GameID, and one of the other three has been defeated. Today the three occupied icons show, one with its defeat mark, and `_EnemyGuardText` keeps its prefab text. After the change the same icons show and the label reads "2 / 3" in its original colour. The entry button is enabled if `SortUnits()` has entries, whether or not the new option is set, because two guards remain.

A second example: the same four slots, but all three occupied defenders are defeated. Today nothing in the dialog sums this up, and the entry button is enabled as long as the unit list is non-empty. After the change the label reads "0 / 3" in the all-defeated colour. The button stays enabled by default. With the new option turned on, it becomes disabled even though the unit list is non-empty.

The guard label may not be assigned in every prefab that uses this dialog class. So the text step returns early when `_EnemyGuardText` is null, in line with how `setScrollView` and `setBattleEntBtn` already check their widgets. The counting helper has no widget dependency, so the button logic can use it even when the label is absent. I'm leaving `setEnemyHeroItems` itself alone. Its indexing into `_GuildBattleHeroItems` and its face image choice are unrelated to this feature.

Callers are unaffected. `UIManager` creates the popup by its `eUI` value and casts it to `GuildBattleFightUI`, and nothing in this change touches the constructor, the class name or the public click handlers. The guard deck UI sorts with `SortDisc_LevelForGuild`, which I'm not changing. The new public members are serialized fields with defaults, so existing prefabs deserialize them with those defaults and need no migration.

The summary at the top of the file lists what `OnRefreshUI` redraws. It will now be incomplete, so it needs to mention the guard summary and the optional entry rule.

A test should pin the counting rules. Null strongholds and strongholds with an empty GameID are excluded from the total. Defeated defenders are excluded from the remaining count. The text with the default format must be "remaining / total", for example "2 / 3" and "0 / 3". For the colour, "0 / 0" keeps the default, "0 / 3" uses the all-defeated colour, and a later refresh back to a non-zero remaining count restores the original colour. For the button, it must follow only the unit count when the option is off. With the option on, it must be disabled only when the total is positive and nothing remains.

@@ -2,7 +2,8 @@
  * Shows the guild battle fight dialog, which displays the enemy guild's status and opens the
  * matching popup. OnRefreshUI reads the shared GameInfo guild battle data each time and redraws
  * the battle point bar, the unit list size, the guild name and attack count, the stronghold hero
- * icons and the entry button. SortDisc_LevelForGuild is the comparer the guard deck UI uses to
+ * icons, the count of enemy guards still standing and the entry button. The entry button can
+ * optionally be disabled once every enemy guard is defeated. SortDisc_LevelForGuild is the comparer the guard deck UI uses to
  * order inventory heroes by level.
  */
 using System;
@@ -19,6 +20,15 @@
 	public UIProgressBar _EnemyBattlePointProgress;
 	public UILabel _EnemyBattlePointValue;
 	public UILabel _EnemyGuardText;
+	// Format used for _EnemyGuardText: {0} is the number of enemy guards still standing and
+	// {1} is the number of occupied strongholds.
+	public string _EnemyGuardTextFormat = "{0} / {1}";
+	// Colour applied to _EnemyGuardText once every enemy guard has been defeated.
+	public Color _EnemyGuardAllDefeatedColor = Color.gray;
+	// When true, the entry button is also disabled once every enemy guard has been defeated.
+	public bool _DisableEntryWhenAllGuardsDefeated = false;
+	Color _enemyGuardTextDefaultColor;
+	bool _enemyGuardTextColorCached = false;
 	public UILabel _AtkCountText;
 	public UILabel _AtkCountLB;
 	public GameObject _InGuardpage;
@@ -87,6 +97,8 @@
 
 		setEnemyHeroItems();
 
+		setEnemyGuardText();
+
 		setBattleEntBtn();
 	}
 
@@ -110,12 +122,18 @@
 		var	UnitData=ns.Single<GameInfo>.Instance.GuildBattle.SortUnits();
 		if(UnitData!=null && _BattleEntBtn!=null){
 			// The button is enabled when there is at least one sorted unit, counting units without
-			// a GameID as well.
-			if(UnitData.Count>0){
-				_BattleEntBtn.isEnabled=true;
-			}else{
-				_BattleEntBtn.isEnabled=false;
-			}
+			// a GameID as well. If _DisableEntryWhenAllGuardsDefeated is set, it is also disabled
+			// when there were enemy guards and all of them have been defeated.
+			bool canEnter = UnitData.Count>0;
+			if(canEnter && _DisableEntryWhenAllGuardsDefeated){
+				int totalGuards;
+				int remainingGuards;
+				countEnemyGuards(out totalGuards, out remainingGuards);
+				if(totalGuards>0 && remainingGuards==0){
+					canEnter=false;
+				}
+			}
+			_BattleEntBtn.isEnabled=canEnter;
 		}
 	}
 	void UpdateInvenHeroes()
@@ -153,6 +171,26 @@
 		_EnemyGuildName_Label.text = String.Format("Lv.{0} {1}", guildBattleEnterData.getEnemyGuildLevel,  StringUtil.GetString( guildBattleEnterData.getEnemyGuildName));
 		// The attack count is shown against a fixed maximum of 2, as "used / 2".
 		_AtkCountLB.text = String.Format("{0} / {1}", guildBattleEnterData.getLastUnitAttackCount, 2 );
+	}
+	
+	void setEnemyGuardText()
+	{
+		if(_EnemyGuardText == null)
+			return;
+		// Remember the prefab colour so it can be restored after the all-defeated colour was used.
+		if(!_enemyGuardTextColorCached)
+		{
+			_enemyGuardTextDefaultColor = _EnemyGuardText.color;
+			_enemyGuardTextColorCached = true;
+		}
+		int totalGuards;
+		int remainingGuards;
+		countEnemyGuards(out totalGuards, out remainingGuards);
+		var format = string.IsNullOrEmpty(_EnemyGuardTextFormat) ? "{0} / {1}" : _EnemyGuardTextFormat;
+		_EnemyGuardText.text = String.Format(format, remainingGuards, totalGuards);
+		// With no occupied strongholds at all, nothing has been defeated, so keep the default colour.
+		bool allDefeated = totalGuards > 0 && remainingGuards == 0;
+		_EnemyGuardText.color = allDefeated ? _EnemyGuardAllDefeatedColor : _enemyGuardTextDefaultColor;
 	}
 	
 	void setEnemyHeroItems()
@@ -195,6 +233,28 @@
 			uiSlot._DefeatEnemy.gameObject.SetActive(defeated);
 
 	    });
+	}
+	
+	// Counts occupied strongholds and the guards among them that are not yet defeated, using the
+	// same rules as setEnemyHeroItems: null strongholds and strongholds without a GameID are skipped.
+	void countEnemyGuards(out int totalGuards, out int remainingGuards)
+	{
+		int total = 0;
+		int remaining = 0;
+		var enterData = ns.Single<GameInfo>.Instance.GuildBattle.GuildBattleEnterData;
+		enterData.loopEnemyStrongHoldUnits((int strongHoldUnitIndex, GuildBattleStrongHoldUnit strongHoldUnit) => {
+			if(strongHoldUnit == null)
+				return;
+			if(string.IsNullOrEmpty(strongHoldUnit.GameID))
+				return;
+			total++;
+			if(!enterData.isDefeated(strongHoldUnit.GameID))
+			{
+				remaining++;
+			}
+		});
+		totalGuards = total;
+		remainingGuards = remaining;
 	}
 
 
